The produce names do not line up with the names of the garden seeds that grow them. "GardenSeed_GREEN_PEPPER" grows "GreenPepper", but "GardenSeed_POTATO" grows "PotatoRaw" and "GardenSeed_PINEAPPLE" grows "Pineapple_Whole". Today the pairing is only described in a comment, so any code that wants to award the crop of a seed has to hard-code it.

Let callers ask the produce list for the produce name that belongs to a garden seed name, irregular ones included. A name that is not a garden seed should give null. Checking that the crop is actually listed stays with the caller. The existing list must not change.

The class offers one public member, WinnableObjectList, which hands out m_FoodObjects. Nothing in it relates a produce entry to the seed it comes from, although the header comment spells the relation out: "GardenSeed_POTATO" pairs with "PotatoRaw", "GardenSeed_CANDY_CANE" with "CandyCaneFood" and "GardenSeed_PINEAPPLE" with "Pineapple_Whole". That knowledge sits in prose, where code cannot use it. Anything that turns a planted seed into its crop has to repeat the exceptions, and a copy that misses one asks for "Potato", which is not the produce name.

The comment is right that no single string rule covers every pair, but most of the mismatch is regular. Dropping the "GardenSeed_" prefix, removing the underscores and keeping only the first letter of each word in upper case takes GREEN_PEPPER to GreenPepper. What is left over is a handful of names with an extra "Raw", "Food" or "_Whole". So I want a small table for the exceptions and a rule for the rest, behind one static method, GetProduceName. The table is consulted first, because the rule would otherwise give a plausible but wrong answer for exactly those seeds.

The alternative is a full table with one row per crop. It would be more explicit, but it would state a seed spelling for every crop when only the odd ones carry information, and each new regular crop would need a second entry. Another option is to rename the irregular produce so that the rule always works. I rule that out: "PotatoRaw" and "Pineapple_Whole" are probably keys for prefabs, icons or saved inventories, and changing them could break things far from here. Adding a seed argument to WinnableObject would alter a shared type for the sake of one list.

Two inputs show the difference. For "GardenSeed_GREEN_PEPPER" there is nothing to call at present; with the new method the table has no match, the remainder splits into GREEN and PEPPER, and the result is "GreenPepper". For "GardenSeed_PINEAPPLE" the rule alone would yield "Pineapple", while the table answers "Pineapple_Whole", which is the name the constructor registers. Mango_Whole has the same suffix, so it gets a row too; I key it as "GardenSeed_MANGO" by analogy with the other seeds, and that spelling should be checked against the seed list.

At the edges, a name without the prefix returns null, and so does the bare prefix, since no word follows it. Comparison is ordinal and case-sensitive, matching how the seed names are written. A null argument throws, which seems right for a caller mistake. The method works out a name and does not confirm that such produce exists, so a seed for a purely decorative crop would still get a name back. I state that in the summary comment so that callers look the name up before awarding anything. A seed that is singular where its produce is plural would also need a row, and that too has to be checked against the seed list.

The existing behaviour needs care because WinnableObjects puts WinnableObjectList straight into its tab map under eTrayType.PRODUCE. The property keeps returning the same instance, and the new table is filled after the last produce entry without touching the list, so that tab gets what it gets today. The header comment should also stop at more than the statement that no single rule works, and say where the pairing now lives.

A test should pin the four irregular seeds to their exact produce names, one single-word and one two-word regular seed such as TOMATO and GREEN_PEPPER, and null for both "Tomato" and "GardenSeed_". It would also be worth running every produce seed through the method and checking that the result is a listed name, since that catches any further irregular spelling the table lacks.

@@ -3,7 +3,8 @@
  * true, and WinnableObjectList returns the live list. These names do not follow the CropSeedsList
  * pattern. For example, "GardenSeed_POTATO" pairs with "PotatoRaw", "GardenSeed_CANDY_CANE" with
  * "CandyCaneFood", and "GardenSeed_PINEAPPLE" with "Pineapple_Whole", so no single string rule
- * turns a seed name into a produce name.
+ * turns a seed name into a produce name. GetProduceName holds the pairing: it looks up the
+ * irregular names in a table and applies a naming rule to all the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	/// Protected static, so one list is shared with any derived class.
 	/// </summary>
 	protected static List<WinnableObject> m_FoodObjects;
+
+	/// <summary>
+	/// Seeds whose produce name does not follow from the seed name, keyed by full seed name.
+	/// </summary>
+	protected static Dictionary<string, string> m_IrregularProduceNames;
+
+	protected const string SEED_PREFIX = "GardenSeed_";
 	#endregion
 
 	#region Public methods
@@ -22,6 +30,29 @@
 	/// Returns the same instance every time, so edits made through it persist for all callers.
 	/// </summary>
 	public static List<WinnableObject> WinnableObjectList { get { return m_FoodObjects; } }
+
+	/// <summary>
+	/// Returns the name of the produce that a garden seed grows into, or null if the name is not
+	/// a garden seed. The result is not checked against WinnableObjectList.
+	/// </summary>
+	public static string GetProduceName(string seedName)
+	{
+		if (!seedName.StartsWith (SEED_PREFIX, System.StringComparison.Ordinal))
+			return null;
+
+		string produceName;
+		if (m_IrregularProduceNames.TryGetValue (seedName, out produceName))
+			return produceName;
+
+		// The regular case: GREEN_PEPPER becomes GreenPepper.
+		produceName = "";
+		foreach (string word in seedName.Substring (SEED_PREFIX.Length).Split ('_'))
+		{
+			if (word.Length > 0)
+				produceName += word.Substring (0, 1) + word.Substring (1).ToLowerInvariant ();
+		}
+		return produceName.Length > 0 ? produceName : null;
+	}
 
 	static ProduceList()
 	{
@@ -59,6 +90,13 @@
 		m_FoodObjects.Add (new WinnableObject ("Mango_Whole", false, GameEnums.eWinnableObjectStatus.CONSUMABLE, 0, true));
 		m_FoodObjects.Add (new WinnableObject ("Cucumber", false, GameEnums.eWinnableObjectStatus.CONSUMABLE, 0, true));
 
+		// Produce with a suffix that its seed name lacks needs an entry here.
+		m_IrregularProduceNames = new Dictionary<string, string> ();
+		m_IrregularProduceNames.Add ("GardenSeed_POTATO", "PotatoRaw");
+		m_IrregularProduceNames.Add ("GardenSeed_CANDY_CANE", "CandyCaneFood");
+		m_IrregularProduceNames.Add ("GardenSeed_PINEAPPLE", "Pineapple_Whole");
+		m_IrregularProduceNames.Add ("GardenSeed_MANGO", "Mango_Whole");
+
 	}
 	#endregion
 }
